Each upgrade stat row reads its bar scale from the shared static maxima once, when the row is enabled. If the upgrade data fills those maxima later, or reloads them, the row keeps dividing by the old value. That old value is usually 0, so the bars get infinite or NaN fractions. Values larger than the maximum also produce fractions above 1. The rows should always scale against the current maxima. Bars should stay within empty and full, and a row whose maximum is not set yet should show empty bars instead of broken ones.

Today `OnEnable` does two jobs in one if/else chain. For each `PartType` it sets the title label, and for `ShootRate` and `Speed` it sets the `endText` suffix. It also copies the matching static maximum (`PowerMax`, `HealthMax`, `ShootRateMax`, `SpeedMax`, `ScoreMax`, `PKHealthMax`) into the private `totalValue` field. `SetBar` later divides `currentValue` and `compareValue` by that field to get the white, red and green bar fractions. The header comment even warns that the maxima are copied only once and must be set before the row is enabled. That warning describes a real trap rather than a rule anyone can enforce.

Only `ScoreMax` has a default of 1000; the other maxima start at 0. The program fills them from the upgrade table: the data reader takes the largest `Value` per part and writes `PowerMax`, `HealthMax`, `ShootRateMax`, `SpeedMax` and `PKHealthMax`. Whether that always happens before any bar row's `OnEnable` depends on scene and panel activation order. Panels that hold arrays of these rows are probably enabled with the menu, so the ordering is fragile.

Here is what goes wrong. Suppose a Power row is enabled while `PowerMax` is still 0, and the maximum later becomes 200. Today `SetBar(80, 60)` computes 80 / 0 and 60 / 0. Float division by zero does not throw in C#; it gives positive infinity for both the red and the white bar. `SetBar(0, 0)` on the same row gives 0 / 0, which is NaN. Neither is a value a progress bar should be handed. I would rather not rely on whatever the bar widget happens to do with infinity or NaN.

The second weakness is overflow. `ScoreMax` is a fixed 1000. The select panel adds up `Score` values across all levels of all parts into its own total, so a score can easily pass 1000. Then `SetBar(1500, 800)` on a Score row yields a red fraction of 1.5. The same happens for any stat if the maxima are ever reloaded smaller than a value already on screen. A fraction outside 0..1 has no meaning for a fill bar.

I want the scale to be resolved when it is used, not when the row happens to be enabled. I will add a public static `GetMaxValue(PartType)` that returns the current static maximum for a type, with 0 for an unknown value. `SetBar` then reads the scale into a local `totalValue` at the start of every call, and the private field goes away. Nothing outside the class can see that field, so removing it changes no caller. Every use of `SetBar`, `PartType`, `ValueType` and the public statics stays as it is.

The natural alternative would be to keep `totalValue` cached and refresh it from `OnEnable` again, or to add a method the data reader calls to push new maxima into live rows. Refreshing in `OnEnable` does not help a row that stays enabled while the data loads. A push model would require the data reader to know every row instance, which is exactly the coupling the static fields were meant to avoid. Reading a static float per `SetBar` call costs nothing worth caching. `GetMaxValue` is static and public because the mapping from part type to maximum is a fact about the types, not about one row, and other code may reasonably want the same scale.

For the division I will add a small private static `ToFraction(value, totalValue)`. When `totalValue` is 0 or below it returns 0, which gives an empty bar rather than infinity or NaN. Otherwise it returns `Mathf.Clamp01(value / totalValue)`. Clamping at both ends also covers a negative value, which today would give a negative fraction. `Mathf` is already available through the existing `UnityEngine` import, so no new using is needed.

With those pieces in place, the title and suffix are all that remain in `OnEnable`. I will rewrite the chain as a switch on `type`. A switch reads better now that each case only sets labels, and it mirrors the switch in `GetMaxValue`, so adding a part type means touching two obviously parallel places. I will also set `endText` to null before the switch. Today the field is assigned only for `ShootRate` and `Speed` and is otherwise left alone. That is harmless as long as `type` never changes, but a reused row that moves from Speed to Power would keep "kmh". Resetting it makes the field match its comment: the unit for those two types, null for the rest. Every title key and unit key stays exactly as it is today, including both Health and PKHealth using the same title key. The red and green colors are still captured from the bar sprites at the end of `OnEnable`.

Inside `SetBar` the logic of the three branches does not change. Red and green are zeroed first, and the arrow and difference label are shown. When the current value is higher, red is used, the arrow is flipped, and the red bar shows current with the white bar showing compare. When it is lower, green is used, the arrow is not flipped, and the white bar shows current with the green bar showing compare. When the values are equal, the arrow and label are hidden and only white is drawn. The label text still shows the raw difference with two decimals and is never clamped, because it reports the real numbers. Only the five divisions become `ToFraction` calls against the local `totalValue`.

Take the earlier Power row with `PowerMax` now 200. `SetBar(80, 60)` gives red 80 / 200 = 0.4 and white 60 / 200 = 0.3, the label reads 20.00, and the arrow is flipped. That is correct even though the row was enabled while the maximum was 0. If the maximum is still 0 at the time of the call, all three bars are 0 while the value and difference labels still show 80.00 and 20.00. For a Score row with the default 1000, `SetBar(1500, 800)` gives a full red bar of 1 instead of 1.5, white at 0.8, and a label of 700.00.

The comment examples in `SetBar` talk about "totalValue 100", which still holds as a description of the local. I will phrase it as a maximum of 100 and add the clamped case so the comment documents the new behaviour.

Several comments become false and must change. The file header currently says `OnEnable` picks the bar scale and that the maxima are copied once and must be set in advance. It should now say that `SetBar` reads the scale on every call, clamps the fractions, and shows empty bars while the maximum is 0. The `ScoreMax` summary should mention what a zero maximum means for a row. The `endText` summary should say the field is set on every enable.

A test should pin down several cases. A row enabled before its maximum is assigned must scale correctly once the maximum is set, with no re-enable in between. A zero maximum must give bar values of exactly 0 and never NaN. A value above the maximum must give exactly 1. `GetMaxValue` must return each static for its own type, with ShootRate and Speed not swapped, and must return `ScoreMax`'s 1000 when untouched. The three comparison branches must keep their arrow, colors and label text, for example 20.00 for 80 against 60. The title should be checked for each type, and the suffix should be present only for ShootRate and Speed.

@@ -1,8 +1,9 @@
 /*
  * Renders one stat row on the upgrade screen: a title, the current value, and bars comparing it
- * with another value. OnEnable picks the title, unit suffix and bar scale from the part type and
- * records the red and green bar colors. SetBar then fills the bars as fractions of that scale.
- * OnEnable copies the static maxima only once, so they must be set before the row is enabled.
+ * with another value. OnEnable picks the title and unit suffix from the part type and records the
+ * red and green bar colors. SetBar reads the bar scale for the part type from the static maxima
+ * each time it runs and fills the bars as fractions of that scale, clamped to the 0..1 range.
+ * A row whose maximum is still 0 shows empty bars instead of dividing by zero.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     public static float ShootRateMax;
     public static float SpeedMax;
     /// <summary>
-    /// Only ScoreMax has a default; the other maxima start at 0.
+    /// Only ScoreMax has a default; the other maxima start at 0, and while a maximum is 0 the rows
+    /// of that type show empty bars.
     /// </summary>
     public static float ScoreMax = 1000;
     public static float PKHealthMax;
@@ -50,35 +52,35 @@
     private Color redColor = new Color();
     private Color greenColor = new Color();
 
-    private float totalValue = 0;
-
     /// <summary>
-    /// Assigned only for ShootRate and Speed; for other types it stays null and the value label has
-    /// no suffix.
+    /// Set on every OnEnable: the unit for ShootRate and Speed, null for other types so the value
+    /// label has no suffix.
     /// </summary>
     private string endText;
 
     void OnEnable() {
-        if (type == PartType.Power) {
-            titleLabel.text = Localization.Get("攻击力");
-            totalValue = PowerMax;
-        } else if (type == PartType.Health) {
-            titleLabel.text = Localization.Get("生命值");
-            totalValue = HealthMax;
-        } else if (type == PartType.ShootRate) {
-            titleLabel.text = Localization.Get("开火速度");
-            totalValue = ShootRateMax;
-            endText = Localization.Get("rpm");
-        } else if (type == PartType.Speed) {
-            titleLabel.text = Localization.Get("速度");
-            totalValue = SpeedMax;
-            endText = Localization.Get("kmh");
-        } else if (type == PartType.Score) {
-            titleLabel.text = Localization.Get("火力");
-            totalValue = ScoreMax;
-        } else if (type == PartType.PKHealth) {
-            titleLabel.text = Localization.Get("生命值");
-            totalValue = PKHealthMax;
+        endText = null;
+        switch (type) {
+            case PartType.Power:
+                titleLabel.text = Localization.Get("攻击力");
+                break;
+            case PartType.Health:
+                titleLabel.text = Localization.Get("生命值");
+                break;
+            case PartType.ShootRate:
+                titleLabel.text = Localization.Get("开火速度");
+                endText = Localization.Get("rpm");
+                break;
+            case PartType.Speed:
+                titleLabel.text = Localization.Get("速度");
+                endText = Localization.Get("kmh");
+                break;
+            case PartType.Score:
+                titleLabel.text = Localization.Get("火力");
+                break;
+            case PartType.PKHealth:
+                titleLabel.text = Localization.Get("生命值");
+                break;
         }
 
         //记录红绿色
@@ -90,9 +92,42 @@
     void Update() {
     }
 
+    /// <summary>
+    /// Returns the current bar scale for a part type. The static maxima are read on every call, so
+    /// values assigned after a row was enabled are still used. Unknown types give 0.
+    /// </summary>
+    public static float GetMaxValue(PartType partType) {
+        switch (partType) {
+            case PartType.Power:
+                return PowerMax;
+            case PartType.Health:
+                return HealthMax;
+            case PartType.ShootRate:
+                return ShootRateMax;
+            case PartType.Speed:
+                return SpeedMax;
+            case PartType.Score:
+                return ScoreMax;
+            case PartType.PKHealth:
+                return PKHealthMax;
+            default:
+                return 0;
+        }
+    }
+
+    // Converts a value into a bar fraction between 0 and 1; a maximum of 0 or less gives an empty bar.
+    private static float ToFraction(float value, float totalValue) {
+        if (totalValue <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(value / totalValue);
+    }
+
     //设置当前需要的Bar
     public void SetBar(float currentValue, float compareValue) {
         valueLabel.text = string.Format("{0:0.00}", currentValue) + endText;
+
+        float totalValue = GetMaxValue(type);
 
         // Red and green are zeroed first, so only the branch taken below shows a colored bar;
         // white is set in every branch.
@@ -102,8 +137,9 @@
         compareMark.gameObject.SetActive(true);
         compareLabel.gameObject.SetActive(true);
 
-        // With totalValue 100, current 80 and compare 60 give red 0.8, white 0.6, label 20.00 and
+        // With a maximum of 100, current 80 and compare 60 give red 0.8, white 0.6, label 20.00 and
         // a flipped arrow; current 60 and compare 80 give white 0.6, green 0.8 and label 20.00.
+        // Current 150 against compare 80 fills red to 1 rather than 1.5, and the label reads 70.00.
         if (currentValue > compareValue) {
             compareMark.color = redColor;
             compareMark.flip = UIBasicSprite.Flip.Vertically;
@@ -111,8 +147,8 @@
             compareLabel.color = redColor;
             compareLabel.text = string.Format("{0:0.00}", currentValue - compareValue);
 
-            redBar.value = (currentValue) / totalValue;
-            whiteBar.value = compareValue / totalValue;
+            redBar.value = ToFraction(currentValue, totalValue);
+            whiteBar.value = ToFraction(compareValue, totalValue);
         } else if (currentValue < compareValue) {
             compareMark.color = greenColor;
             compareMark.flip = UIBasicSprite.Flip.Nothing;
@@ -120,14 +156,14 @@
             compareLabel.color = greenColor;
             compareLabel.text = string.Format("{0:0.00}", compareValue - currentValue);
 
-            whiteBar.value = (currentValue) / totalValue;
-            greenBar.value = compareValue / totalValue;
+            whiteBar.value = ToFraction(currentValue, totalValue);
+            greenBar.value = ToFraction(compareValue, totalValue);
         } else {
             // Equal values hide the arrow and difference label and draw only the white bar.
             compareMark.gameObject.SetActive(false);
             compareLabel.gameObject.SetActive(false);
 
-            whiteBar.value = (currentValue) / totalValue;
+            whiteBar.value = ToFraction(currentValue, totalValue);
         }
     }
 }
